The EDS cache is meant to keep the file that was asked for last and let every other idle entry expire. It does neither reliably. When a file is looked up through a different reference object for the same path, its entry can still be swept, so the file has to be parsed again. And a single remaining entry that is not the last one asked for can stay in memory until something else is added. Protection should follow the file path, and any other idle entry should expire without waiting for another add. Callers' usage and the caching time stay unchanged.

The cache is keyed by the lower-cased file path, so two reference objects that point at the same file share one entry. The sweep does not think in those terms. It spares an entry only when pair.Value.FileRef is the very object held in _lastFileRef, and TryGetEDS stores whatever object the caller has just passed. A hit through a second object for the same path therefore refreshes LastAccess and returns the parsed file, but leaves _lastFileRef pointing at something no entry holds. From then on nothing is protected.

Take a caching time of one minute, which is what EdsHelper passes. Files A and B are cached, A under reference a1, and A is then asked for again through a2. At a later tick B has been idle for 70 seconds and A for 65. Under the present condition both pass the time test and neither FileRef equals a2, so both are removed, including the file asked for last. If the sweep compares paths instead, A's key equals the remembered one and only B goes.

The second fault is in the rearm test. The timer is one-shot and is set again only while _cache.Count is greater than one, on the assumption that a lone survivor must be the protected entry. That need not hold. Suppose A is added, then B is looked up, misses, and is never added, perhaps because it cannot be parsed. At the tick 30 seconds after A's last access, A is not yet idle for a minute, so it stays. The count is 1, the timer is not rearmed, and A sits there until the next add, although it is no longer the last file asked for. Asking whether any key differs from the remembered one gives true here, so the timer runs again and A is dropped at the tick where it has been idle for the full minute.

Fixing the rearm test alone leaves one way in. If A is the only entry and is protected, the timer rightly stops. A later lookup of B moves the protection away from A, and if B is never added, nothing restarts the sweep. So TryGetEDS has to start the timer as well, when it is not already running and some entry other than the requested one is cached. The _timerStarted check matters here: without it, frequent lookups would keep pushing the due time back and the sweep might never run.

I considered keeping the reference field and writing the new object into the entry on each hit. That would repair the identity comparison for hits, but it makes the entry's FileRef change merely to serve the sweep, and the rearm question would still need a comparison of its own. Remembering the key is simpler: it is the identity the dictionary already uses, both the sweep and the rearm test can use it directly, and paths that differ only in case are covered because the same ToLowerInvariant call produces it.

The edge cases stay tame. Before any lookup the remembered key is null, which differs from every real key, so nothing is protected, just as with a null reference today. An empty cache has no differing key and needs no timer. A lone protected entry also gives false, so the timer still rests in that case. Apart from the constructor setting it to null, everything that touches the new field runs inside the existing lock on _cache, so the timer callback and a lookup cannot see it half updated.

For callers the signature and the hit or miss result of an individual lookup are computed as before. EdsHelper calls TryGetEDS and then AddToCache, and that keeps working. What they can notice is fewer repeated parses of the current file, and a leftover entry that needs parsing again once it has properly expired. The comments that speak of the last reference, and of rearming by entry count, become false and have to be reworded.

Tests should use a short caching time and two distinct reference objects with the same path, one of them in different case. One should check that the file asked for last survives a sweep that removes an equally idle neighbour. Another should add A, look up B without adding it, wait well past the caching time and find A gone, both when B is looked up at once and when the timer has already come to rest. That check needs care, because looking A up protects it again.

@@ -1,8 +1,9 @@
 /*
  * Holds parsed EDS files in memory, keyed by lower-cased repository file path. Adding an entry
- * arms a one-shot timer. Lookups refresh an entry's access time and remember the last reference
- * asked for. Each tick drops entries idle for at least the caching time, except that last one, and
- * rearms itself. Any repository install, update or uninstall empties the cache.
+ * arms a one-shot timer. Lookups refresh an entry's access time, remember the path last asked for
+ * and arm the timer when another file is cached. Each tick drops entries idle for at least the
+ * caching time, except the one under that path, and rearms itself while any other entry remains.
+ * Any repository install, update or uninstall empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
       public EdsCache(TimeSpan cachingTime)
       {
-         this._lastFileRef = null;
+         this._lastFileKey = null;
          // A change to installed descriptions can leave parsed files out of date, so all three
          // events clear the cache.
          APEnvironment.DeviceRepository.DescriptionInstalled += new DescriptionEventHandler(this.OnDeviceRepositoryChanged);
@@ -32,17 +33,17 @@
       {
          lock (this._cache)
          {
-            // Entries whose FileRef is the same object last passed to TryGetEDS survive. Keys are
-            // copied to a list first, since the dictionary can't change while it is being
-            // enumerated.
-            foreach(string i in this._cache.Where<KeyValuePair<string, EdsCacheInfo>>(pair => DateTime.Now.Subtract(pair.Value.LastAccess) >= _cachingTime && pair.Value.FileRef != _lastFileRef).Select<KeyValuePair<string, EdsCacheInfo>, string>(pair => pair.Key).ToList<string>())
+            // The entry for the path last passed to TryGetEDS survives, whichever reference object
+            // was used to ask for it. Keys are copied to a list first, since the dictionary can't
+            // change while it is being enumerated.
+            foreach(string i in this._cache.Where<KeyValuePair<string, EdsCacheInfo>>(pair => DateTime.Now.Subtract(pair.Value.LastAccess) >= _cachingTime && pair.Key != _lastFileKey).Select<KeyValuePair<string, EdsCacheInfo>, string>(pair => pair.Key).ToList<string>())
             {
                this._cache.Remove(i);
             }
             // The one-shot timer fires after half the caching time, e.g. 30000 ms for one minute.
-            // It is rearmed only while more than one entry remains; otherwise it waits for the
-            // next add.
-            if (this._cache.Count > 1)
+            // It is rearmed while any entry that can still expire remains, even a single one;
+            // otherwise it waits for the next add or for a lookup of another file.
+            if (this._cache.Keys.Any<string>(k => k != _lastFileKey))
             {
                this._timer.Change((int)(this._cachingTime.TotalMilliseconds / 2.0), Timeout.Infinite);
                this._timerStarted = true;
@@ -78,15 +79,22 @@
          EDS = null;
          lock (this._cache)
          {
-            if (this._cache.TryGetValue(fileRef.GetFilePath.ToLowerInvariant(), out edsCacheInfo))
+            string key = fileRef.GetFilePath.ToLowerInvariant();
+            if (this._cache.TryGetValue(key, out edsCacheInfo))
             {
                EDS = edsCacheInfo.EDS;
                edsCacheInfo.LastAccess = DateTime.Now;
                result = true;
             }
-            // This is set on hits and misses alike, which protects this reference from the next
-            // sweep.
-            this._lastFileRef = fileRef;
+            // This is set on hits and misses alike, which protects this file from the next sweep.
+            this._lastFileKey = key;
+            // The entry protected until now may have been left without a running timer, so the
+            // sweep has to start again for it to expire.
+            if (!this._timerStarted && this._cache.Keys.Any<string>(k => k != _lastFileKey))
+            {
+               this._timer.Change((int)(this._cachingTime.TotalMilliseconds / 2.0), Timeout.Infinite);
+               this._timerStarted = true;
+            }
          }
          return result;
       }
@@ -107,7 +115,8 @@
 
       private Dictionary<string, EdsCacheInfo> _cache = new Dictionary<string, EdsCacheInfo>();
 
-      private IRepositoryFileReference2 _lastFileRef;
+      // Lower-cased path, in the same form as the keys of _cache.
+      private string _lastFileKey;
 
    }
 
